When a web server's answer gives `Retry-After` as a calendar date instead of a number of seconds, the client drops it, and the caller is told of no wait at all. HTTP allows both forms, and a proxy or gateway may send either. The date form should reach callers as a length of time to wait, just as the seconds form does, and not depend on the player's clock when the answer states its own time.

The exchange ends by returning the status, the body and `response.Headers.RetryAfter?.Delta`. .NET parses the header into a value that holds either a `Delta` or a `Date`, never both, so reading only `Delta` yields null whenever the server wrote a date. The comment above the return admits this. To whoever receives the tuple, that null looks the same as an answer with no header, so a server that asks for a wait until a stated moment appears to have asked for nothing. The refusal a caller catches probably carries this same value, which is where the loss would matter.

I want to keep the tuple's `TimeSpan?` and turn the date into a duration at this point. Passing a `DateTimeOffset` outwards instead would give every receiver two forms to handle, and would change a signature that other code in the program probably relies on. The conversion needs the response's headers, and those are only at hand while the response is open, so a small private helper taking the `HttpResponseMessage` fits, called from the return itself.

The real choice is what to subtract from the date. The local clock is the obvious answer, but a player's machine can be minutes wrong, and that error would go straight into the wait. The answer usually has a `Date` header written by the same side that wrote the `Retry-After`, so the difference between the two is free of the player's clock. I use that when it is present and fall back to `DateTimeOffset.UtcNow` when it is not. An intermediary could replay a stored answer with an old `Date`, which would make the wait too long, but I accept that as rarer than a skewed client clock.

Take an answer with `Date: Tue, 10 Mar 2026 12:00:00 GMT` and `Retry-After: Tue, 10 Mar 2026 12:02:00 GMT`. Today the third value is null; with the helper it is two minutes, even if the local clock is an hour off. With `Retry-After: 120` it is two minutes both before and after, because `Delta` is still taken first and returned untouched. A date that has already passed would subtract to a negative span, which is useless as a delay and makes `Task.Delay` throw for most values, so I floor it at zero. Zero is better than null there: the server did send the header, and its wait is over. An answer without the header still gives null.

Tests can use a stub handler passed to the `WebLink(server, handler)` constructor, the one the menus already call. They should pin the seconds form, a date with `Date` set far from the real time so that use of the local clock would show, a date earlier than `Date` giving zero, and no header giving null. The fallback without `Date` can only be checked within a tolerance. The comment about dates coming through as null becomes false, so it has to go along with the old expression.

@@ -345,6 +345,27 @@
                     $"({(System.Net.HttpStatusCode)status}) and a body that is not `docs/WEB_SERVER.md` §10's " +
                     "`{\"error\":\"<code>\"}`, so there is no code to report");
 
+        /// <summary>
+        /// How long an answer's `Retry-After` asks for, or null where it has none. HTTP
+        /// lets a server write it as a delay in seconds or as a date; either comes out as
+        /// a wait, and a date already past is a wait of zero.
+        /// </summary>
+        private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+        {
+            var asked = response.Headers.RetryAfter;
+            if (asked == null) return null;
+            if (asked.Delta is { } delay) return delay;
+            if (asked.Date is not { } until) return null;
+            // The date is measured from the answer's own `Date` where it has one, so a player's
+            // wrong clock does not stretch or shorten the wait; this client's clock is the
+            // fallback.
+            var answeredAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = until - answeredAt;
+            // Never negative: a moment already past means the caller may try again now, which is
+            // not the same as the server having asked for nothing.
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         /// <summary>One exchange: the body on a 2xx, an exception on anything else.</summary>
         internal async Task<string> SendAsync(HttpMethod method, string path, string? body,
             WebSession? session, CancellationToken cancellationToken)
@@ -389,9 +410,9 @@
             {
                 // The body is read whatever the status, because a refusal's code is in the body.
                 var answered = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // Only a `Retry-After` given as a delay is kept; one given as a date comes through
-                // as null.
-                return ((int)response.StatusCode, answered, response.Headers.RetryAfter?.Delta);
+                // A `Retry-After` is handed on as a wait, whichever of its two forms the server
+                // wrote.
+                return ((int)response.StatusCode, answered, RetryAfterOf(response));
             }
         }
     }
